Reading master values turns a parsed reply into the device dictionary in two separate copies of the same nested loop: one for the bulk request and one for the per-device requests. The copies differ only in indentation and comments, so any future change to how a master value is taken over has to be made twice, and a missed copy would make the two modes return different data. That conversion should exist once and serve both modes. Return values, dictionary contents, error texts and the handling of repeated device ids must stay exactly as they are.

GetMasterValues works in two modes, and both end in the same step. A parsed reply is checked for null and for a null Device collection. Then each device gets a fresh list in the masterValues dictionary under its Ise_id, and every Mastervalue entry is copied into that list as a MasterValue with Name and Value. The step is written out in full in the bulk mode and again, one level deeper, in the per-device mode.

The two copies agree today, so this is a matter of upkeep and not a wrong result. The risk lies in the next change. If the shared MasterValue gains a field, or the treatment of a device needs adjusting, someone has to notice that a second loop exists. If only one loop changes, the same device yields different data depending on which mode the caller picked, and nothing at compile time points that out.

I move the check and the nested loop into one private method, AddMasterValues, which takes the parsed reply and the dictionary to fill. It returns false when the reply or its Device collection is null, and true once every device has been copied. Both modes then ask a single question and set returnValue to true inside the braces they already have. The bulk mode's else branch still follows the same condition, so it is entered for exactly the same replies as before.

The dictionary comes in as a parameter and is not created inside the method. The modes differ on this point: the bulk mode creates it right before the check, while the comment in the per-device mode speaks of ids added by an earlier reply, so one dictionary there spans several replies. A method returning a new dictionary would force the per-device mode to merge results, and that merge would need its own rule for repeated ids. Filling the caller's dictionary avoids the question.

GetDeviceFromMasterValuesList looks like a candidate for reuse, but it answers a different need: it looks up one device by id. Building the dictionary needs every device in the reply, in order, so going through that lookup would add searching and remove no duplication. I leave it alone apart from its summary. That summary says GetMasterValues builds its dictionary directly, which stops being accurate once the work goes through the new method, so I reword it.

Take a reply with device "12" holding LEVEL with value "0.5" and device "34" with an empty Mastervalue collection. The present loops add key "12" with one MasterValue, LEVEL and "0.5", then key "34" with an empty list, and returnValue becomes true. Under the new lines AddMasterValues performs the same two additions in the same order and returns true, so returnValue is set as before. If the Device collection is null, the present condition is false and nothing is added; the new method returns false before touching the dictionary, which gives the same outcome.

Repeated ids deserve more care, because the present behaviour relies on Dictionary.Add throwing. If device "12" appears twice, the first occurrence is stored with its values and the second Add raises an ArgumentException. The new method does not catch it, so it reaches the calling mode's own catch, as the existing comments describe. The assignment of true is skipped in both versions, and the entry from the first occurrence stays in the dictionary. Switching to an indexer assignment or a ContainsKey test would silently change this, so I keep Add.

The order inside the loop matters for the same reason. The empty list is added under the device's key first, and the values go into it afterwards. If a device had a null Mastervalue collection, the inner foreach would throw after the key is already present, leaving that device with an empty list. Building the list first and adding it at the end would look tidier, but it would drop that key. I therefore keep the present sequence.

The two comments on repeated ids each describe one mode: the bulk one says parsing ends, the other says only the current request is affected. Within a shared method neither wording fits alone, so one comment covers an id repeated within the same reply or known from an earlier one, and says that the caller's catch deals with it. The note on when the per-device mode reports success stays where it is, since that rule belongs to the mode and not to the conversion.

Nothing changes for users of the class. HomematicWrapper constructs it with ip, port, sid and timeout, and neither that constructor nor any public signature is involved. Tests would go through GetMasterValues, since the new method is private. They should feed the same reply to both modes and expect equal dictionaries, then cover a reply without devices and one that repeats an id, checking that the first entry survives and that the result is not reported as a success.

@@ -513,8 +513,8 @@
     }
 
     /// <summary>
-    /// Same first-match lookup over master value devices; GetMasterValues builds its dictionary
-    /// directly instead of calling this.
+    /// Same first-match lookup over master value devices; GetMasterValues fills its dictionary
+    /// through AddMasterValues instead of calling this.
     /// </summary>
     private MasterValueListResponse.Device GetDeviceFromMasterValuesList(string devId, MasterValueListResponse.MasterValues masterValues)
     {
@@ -657,6 +657,33 @@
 
 
     /// <summary>
+    /// Copies every device of one parsed reply into masterValues, keyed by ise_id; returns false
+    /// and adds nothing when the reply has no Device collection.
+    /// </summary>
+    private bool AddMasterValues(MasterValueListResponse.MasterValues response, Dictionary<string, List<MasterValue>> masterValues)
+    {
+      if (response == null || response.Device == null)
+        return false;
+
+      foreach (MasterValueListResponse.Device device in response.Device)
+      {
+        // Dictionary.Add throws on a device id repeated in this reply or known from an earlier
+        // one; the caller's catch reports it, and entries added so far stay.
+        masterValues.Add(device.Ise_id, new List<MasterValue>());
+
+        foreach (MasterValueListResponse.MasterValue masterValue in device.Mastervalue)
+        {
+          MasterValue m = new MasterValue();
+          m.Name = masterValue.Name;
+          m.Value = masterValue.Value;
+
+          masterValues[device.Ise_id].Add(m);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns a dictionary keyed by device ise_id; in bulk mode one request covers every id,
     /// otherwise one request is made per id.
     /// </summary>
@@ -702,23 +729,8 @@
 
             masterValues = new Dictionary<string, List<MasterValue>>();
 
-            if (masterValuesResponse != null && masterValuesResponse.Device != null)
+            if (AddMasterValues(masterValuesResponse, masterValues))
             {
-              foreach (MasterValueListResponse.Device masterValuesDevice in masterValuesResponse.Device)
-              {
-                // Dictionary.Add throws on a repeated device id, which lands in the catch and ends
-                // bulk parsing with an exception message.
-                masterValues.Add(masterValuesDevice.Ise_id, new List<MasterValue>());
-
-                foreach (MasterValueListResponse.MasterValue masterValue in masterValuesDevice.Mastervalue)
-                {
-                  MasterValue m = new MasterValue();
-                  m.Name = masterValue.Name;
-                  m.Value = masterValue.Value;
-
-                  masterValues[masterValuesDevice.Ise_id].Add(m);
-                }
-              }
               returnValue = true;
             }
             else
@@ -755,23 +767,8 @@
               MasterValueListResponse.MasterValues masterValuesResponse = XML_Helper.XmlConvert.DeserializeObject<MasterValueListResponse.MasterValues>(result);
 
 
-              if (masterValuesResponse != null && masterValuesResponse.Device != null)
+              if (AddMasterValues(masterValuesResponse, masterValues))
               {
-                foreach (MasterValueListResponse.Device masterValuesDevice in masterValuesResponse.Device)
-                {
-                  // A device id already added by an earlier reply throws here and is reported
-                  // through the catch for this request only.
-                  masterValues.Add(masterValuesDevice.Ise_id, new List<MasterValue>());
-
-                  foreach (MasterValueListResponse.MasterValue masterValue in masterValuesDevice.Mastervalue)
-                  {
-                    MasterValue m = new MasterValue();
-                    m.Name = masterValue.Name;
-                    m.Value = masterValue.Value;
-
-                    masterValues[masterValuesDevice.Ise_id].Add(m);
-                  }
-                }
                 // In single mode the method returns true once any one request yields device data,
                 // even if others fail.
                 returnValue = true;
